The opening scene has no record that it has already handed over to gameplay. The end check runs on every update while the baddy is past its mark. The screen probably keeps updating while it fades out, so the handover to LoadingScreen with a new GameplayScreen can be requested again and again. A pad skip near the end can also race the natural ending, and after a skip the figures keep walking through the fade. The scene should step through clear stages, hand over exactly once however it ends, set the game-on flag the same way on both paths, and hold still after handing over.

Today the scene's progress is spread over a few loose values. heroPos and heroDir say where the hero is and which way he faces. bJinglePlayed latches the jingle. The turn relies on a side effect: once heroDir becomes -4, heroPos drops below 720 on the next update and the turn check never fires again. The end of the scene is simply `baddyPos <= -64`, tested at the top of the `!Guide.IsVisible` block. Nothing records that the scene has finished and handed over.

That last gap is the real problem. When baddyPos first reaches -65, the next update takes the first branch, sets `ScreenManager.gameOn`, and calls `LoadingScreen.Load(ScreenManager, true, null, new GameplayScreen(null))`. The branch does not move the baddy, so baddyPos stays at -65, and every later update takes the same branch again. LoadingScreen.Load probably asks every screen to exit and adds a loading screen on top. This screen has a TransitionOffTime of 0.5 seconds, so it probably still gets Update calls for around that long, which is roughly thirty updates at sixty per second. Each one asks for another load and builds another GameplayScreen. The scene ends only when the screen manager finally drops it.

The skip path has a related flaw. HandleInput calls the same LoadingScreen.Load directly once the release latch is set and a button is down. After that, Update keeps moving both figures while the screen fades, because nothing there knows a skip happened. If the skip comes in the last few dozen updates, the baddy can still cross -64 during the fade, and Update then starts a second load of its own. The skip path also never touches `ScreenManager.gameOn`. It gets away with this only because Update has set it on earlier frames, and that would not hold if the guide had been open for every update so far.

I want one way out of the scene and an explicit record of how far the scene has got. The natural shape is a small enum of stages in order. HeroWalkIn is the hero walking right. HeroAtGoal starts once the jingle has played and lasts until the turn. HeroWalkOut covers the rest of the walk. Finished means gameplay has been started. One field of that type replaces bJinglePlayed, and stages only ever move forward. The jingle check then becomes "in HeroWalkIn and heroPos at least 680", which moves the scene to HeroAtGoal. The turn becomes "in HeroAtGoal and heroPos at least 720", which sets heroDir to -4, plays the baddy sound and moves to HeroWalkOut. The "plays once" guarantee now comes from the stage itself. It no longer depends on a flag for one sound and on heroPos happening to fall back for the other.

A second boolean next to bJinglePlayed, something like "already loaded", would fix the repeated load with less code. But it adds a third ad hoc latch beside bJinglePlayed and bAllUnpressed, and it says nothing about how the two sounds relate to the walk. The stage field covers the sounds and the handover with one value that can be inspected in a test, so I prefer it.

The handover itself goes into one private method, StartGameplay. It returns at once if the stage is already Finished. Otherwise it sets Finished, sets `ScreenManager.gameOn = true`, and calls LoadingScreen.Load with a new GameplayScreen(null) exactly as today. Both the baddy-past-the-mark branch in Update and the skip in HandleInput call it, so whichever comes first wins and the other does nothing. Setting gameOn in this shared place gives the skip path the same effect the natural end already has.

Update's outer condition becomes "guide not visible and stage not Finished". That one change stops the repeated loads, because after the first handover the end branch is never reached again. It also freezes the figures through the fade after a skip, which is the "hold still" part of the task. On a natural ending nothing visible changes, because the end branch already moved nothing. The colour pick, the `gameOn` assignment in the running branch, the per-update `heroPos += heroDir` and the walk-cycle advance after the turn check keep their order. The hero's position and facing on every update up to the handover are the same as now.

Here are the timings with the stated speeds. The hero reaches 680 on update 170. Today that plays the jingle and sets bJinglePlayed. With the stages it plays the jingle and moves to HeroAtGoal. On update 180 heroPos is 720. Today the turn fires because heroPos is at least 720. With the stages it fires because the stage is HeroAtGoal and heroPos is at least 720, and it moves to HeroWalkOut. On update 181 heroPos is 716. Today the turn check simply fails. With the stages it is not even eligible. The sounds come on the same updates as before.

I check the turn straight after the jingle in the same update, not as an else. That matters only if a single step crosses both 680 and 720. With steps of 4 that cannot happen, but the original code would have played both sounds and turned in that one update, and the sequential checks keep that behaviour. A hero that is somehow already past 720 still turns. He just passes through HeroAtGoal on the way in the same update.

For the end of the scene, the comment gives the numbers: 3 px per update from 1360 takes baddyPos to -65 after 475 updates. On update 476 today, Update calls LoadingScreen.Load. On update 477 it calls it again, and so on for as long as the screen is still being updated. Under the new lines, update 476 calls StartGameplay, which loads once and sets Finished. Update 477 fails the outer condition and returns after base.Update, with no load and no movement.

A skip at update 300 works like this. The hero turned at 720 on update 180 and has walked back 4 px per update for 120 updates, so heroPos is 240. The baddy is at 1360 minus 900, which is 460. Today the load starts, and then both figures keep walking while the screen fades. Under the new lines StartGameplay sets Finished, and the next Update leaves heroPos at 240 and baddyPos at 460. Draw keeps rendering that frozen pose as TransitionAlpha falls. If the pad is still held on a later frame while HandleInput is still being called, StartGameplay returns without a second load.

A few things stay as they are on purpose. The release latch in HandleInput is untouched, so a button held over from the previous screen still cannot skip at once. The Guide.IsVisible freeze still applies before the scene finishes. colorIndex is still picked by whichever of Update or Draw runs first. Draw does not need to know about the stages, since it only reads positions, directions and frames. Callers only construct the screen with no arguments and hand it to LoadingScreen.Load, or wait for it to be on top, and the constructor keeps its signature. The constructor sets the stage to HeroWalkIn explicitly, next to the other starting values, even though that is also the enum's default.

A test should drive the scene to its natural end and then keep updating through the fade. It should check that only one gameplay screen is ever queued. A second test should skip partway through and check three things: that one load happens, that heroPos and baddyPos stop changing afterwards, and that holding the button over more frames starts nothing new. A third check should confirm that the jingle and baddy sounds each fire exactly once, on updates 170 and 180, in an unskipped run.

@@ -19,6 +19,23 @@
     internal class SplashOpenScreen : GameScreen
     {
         /// <summary>
+        /// The steps of the opening scene, in the order it moves through them. Each step is left
+        /// only forward: the jingle ends HeroWalkIn, the turn ends HeroAtGoal, and handing over to
+        /// gameplay, when the baddy leaves or on a pad skip, ends the scene in Finished.
+        /// </summary>
+        enum ScenePhase
+        {
+            /// <summary>The hero walks right towards the goal.</summary>
+            HeroWalkIn,
+            /// <summary>The jingle has played; the hero walks on to the turning point.</summary>
+            HeroAtGoal,
+            /// <summary>The hero has turned and walks left while the baddy walks on.</summary>
+            HeroWalkOut,
+            /// <summary>Gameplay has been started; nothing moves and nothing starts it again.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// A private ContentManager, so UnloadContent frees only what this screen loaded and not
         /// the shared Game.Content.
         /// </summary>
@@ -59,10 +76,11 @@
         SoundEffect sfxJingle;
 
         /// <summary>
-        /// Latches so the jingle plays once, because heroPos stays at or above 680 for several
-        /// updates.
-        /// </summary>
-        bool bJinglePlayed;
+        /// The step the scene has reached. It only moves forward, so the jingle and the baddy sound
+        /// each play once even though heroPos stays past their marks for several updates, and
+        /// gameplay is started only once.
+        /// </summary>
+        ScenePhase phase;
         /// <summary>
         /// Latches once a frame is seen with no pad buttons held, so a button still down from the
         /// previous screen does not skip the scene at once.
@@ -101,6 +119,7 @@
             baddyPos = 1360f;
             baddyFrame = 0f;
             baddyDir = -3f;
+            phase = ScenePhase.HeroWalkIn;
             rnd = new Random();
         }
 
@@ -169,20 +188,35 @@
             return gc is HighscoreComponent;
         }
 
+        /// <summary>
+        /// Hands over to gameplay through LoadingScreen. The scene ending and a pad skip both come
+        /// here, and only the first call acts: the screen keeps being updated while it transitions
+        /// off, and a second load would start another GameplayScreen.
+        /// </summary>
+        void StartGameplay()
+        {
+            if (phase == ScenePhase.Finished)
+                return;
+
+            phase = ScenePhase.Finished;
+            ScreenManager.gameOn = true;
+            LoadingScreen.Load(ScreenManager, true, null, new GameplayScreen(null));
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Freezes the animation while the system guide is open.
-            if (!Guide.IsVisible)
+            // Freezes the animation while the system guide is open, and holds the last pose once
+            // the scene has handed over to gameplay and is transitioning off.
+            if ((!Guide.IsVisible) && (phase != ScenePhase.Finished))
             {
                 // The baddy moves 3 px per update from 1360 and passes -64 after 475 updates (1360
-                // - 1425 = -65), which ends the scene.
+                // - 1425 = -65), which ends the scene whatever step the hero has reached.
                 if (baddyPos <= -64)
                 {
-                    ScreenManager.gameOn = true;
-                    LoadingScreen.Load(ScreenManager, true, null, new GameplayScreen(null));
+                    StartGameplay();
                 }
                 else
                 {
@@ -193,18 +227,22 @@
                     // Movement is a fixed amount per update, not per elapsed time: 4 px per update
                     // gives the jingle at update 170 (680 px) and the turn at update 180 (720 px).
                     heroPos += heroDir;
-                    if ((heroPos >= 680) && (!bJinglePlayed))
+
+                    // Reaching the goal plays the jingle and moves the scene on, so it plays once.
+                    if ((phase == ScenePhase.HeroWalkIn) && (heroPos >= 680))
                     {
                         sfxJingle.Play();
-                        bJinglePlayed = true;
+                        phase = ScenePhase.HeroAtGoal;
                     }
 
-                    // After the turn heroPos drops to 716 on the next update, so the baddy sound
-                    // plays once and the hero never turns again.
-                    if (heroPos >= 720)
+                    // The turn is checked straight after, so a step that crosses both marks plays
+                    // the jingle and turns in the same update. Turning moves the scene on, so the
+                    // baddy sound plays once and the hero never turns again.
+                    if ((phase == ScenePhase.HeroAtGoal) && (heroPos >= 720))
                     {
                         heroDir = -4;
                         sfxBaddy.Play();
+                        phase = ScenePhase.HeroWalkOut;
                     }
 
                     // 0.005 frames per millisecond is 5 frames per second, about 0.083 per 16.7 ms
@@ -247,10 +285,11 @@
             if ((bAllPadsUp) && (!bAllUnpressed))
                 bAllUnpressed = true;
 
-            // A press is acted on only after the release latch is set.
+            // A press is acted on only after the release latch is set. A press that comes after
+            // the scene has already handed over to gameplay starts nothing new.
             if ((bAllUnpressed) && (!bAllPadsUp))
             {
-                LoadingScreen.Load(ScreenManager, true, null, new GameplayScreen(null));
+                StartGameplay();
             }
         }
 
